An instance of Variable keeps working against the database that was current when it was created. If the current database changes afterwards, the listings, the graph-name option and DeleteVariable still go to the old one, while saving and loading follow the settings. A user can save in one database and then list, or delete by ID, in another.

Every method should follow the settings as they stand when it is called, and hold no database resources between calls. Results and status strings otherwise stay the same. An unusable database setting may now surface on the first call instead of at construction.

The class has two ways of reaching the database. The constructor opens one context with DalManager.MP5DAL(_settings.CurrentDatabaseID) and keeps it in _mp5Db, and the listing methods, GetVariableLongNameGraphOption and DeleteVariable all go through that field. Saving, loading and permanent deletion, as the header comment says, open a new context from the settings and dispose it. The two ways agree only as long as nobody changes the current database during the life of the instance.

The comment in the constructor already admits the limit: the field is bound to the database ID read at construction, and later changes to that setting do not reach it. For a read-only class that would be a staleness problem. Here it is worse, because the same object writes through one route and reads through the other, and one of its destructive operations sits on the stale side.

Take an instance created while the current database is 1, with the setting then moved to 2. Today ListVariable calls sp_ListVariable on the context made for database 1 and returns its variables, whereas a save on that same instance goes through a context built from the settings, so probably to database 2. The saved variable does not show up in the list that the user looks at next. With a context opened per call, ListVariable is built from the same settings as the save, and the two agree.

Deletion shows the sharper edge. In the same situation DeleteVariable(42, 7, 3) runs sp_DeleteVariable for ID 42 in database 1 and then clears the favourite key "VARIA42" there too. If both calls go through, it returns "successdelete" and "successclearbyobject", so the caller is told all is well although a variable in the wrong database has been marked. Under the new lines both procedures run against whatever the settings name at that moment, here database 2, and the strings returned for success are the same two.

There is a second cost to the field. Nothing in the constructor or around the field arranges for _mp5Db to be released, so the context lives as long as the instance does. Assuming it is the usual Entity Framework context, which SaveChanges and the table sets suggest, it also tracks the tblOption rows it has handed out. A repeated query can then return the already tracked object with its old values rather than what is now in the table. A short-lived context removes both effects.

I considered keeping the field and rebuilding it whenever CurrentDatabaseID differs from the one last used. That needs a remembered ID, a decision about when to dispose the old context, and some care if two callers share the instance while the setting changes. Making the class disposable is no better: it puts a new duty on every existing caller and still leaves the database fixed at construction. The file already has a simple pattern that has neither problem, so I extend it to the remaining methods and drop the field.

For the argument I use DalManager.MP5DAL(_settings) rather than passing CurrentDatabaseID again in each method. The point is that reads and writes agree, and using the same overload as the save path gives that by construction. The overload probably resolves to the current database ID. It is worth confirming that it adds nothing else, such as different connection options, that a listing would notice.

Disposing early brings one real hazard, which is lazy enumeration. The procedure calls feed a Select, and nothing is necessarily read until ToList runs. So ToList has to stay inside the using block in each listing, and it does: each method returns a finished list of VariableSuiteSuiteShort or VariableSuiteVariableShort before the context goes away. I assume that the constructors of these short views copy values out of the row rather than keep something that reads later, as the loading method already depends on the same thing.

GetVariableLongNameGraphOption deserves separate thought because it returns tblOption rows themselves, not short views. Their plain columns are loaded by ToList, so reading them after disposal is fine. Following a navigation property that had not been loaded would fail, though, if the type has any. An options table probably has none that a caller follows from here, but that still has to be checked, and I leave a comment in the method stating the limit.

In DeleteVariable I put a separate using inside each try block instead of wrapping both steps in one. The method's habit is to report trouble as status strings, and this way a context that cannot be opened becomes "errordelete" and "errorclearbyobject" instead of an exception. It also means the favourite step starts clean after a failed delete. The price is that the settings are read twice, so a change landing exactly between the two steps would split them. I accept that tiny window, since the present code has a far larger one spanning the whole life of the object.

The constructor becomes a plain assignment, and that shifts when some failures appear. Today a null settings object, or a database ID that MP5DAL rejects, fails while the instance is being built. Afterwards construction succeeds, and the failure comes from the first method called, or shows up as the two error strings in the case of DeleteVariable. That follows directly from not choosing a database up front, so I treat it as part of the request.

The public surface does not move: same class name, same constructor parameter, same method signatures, same list types. Threshold keeps a read-only list of a type called Variable, and ComplianceGrid_ListVariableByThresholdUnselected returns ClientData.Variables.Variable objects. Neither depends on when this class opens its context. The narrowing casts to byte in Variable_ListDeleted and Suite_ListDeleted also stay exactly as they are, so an ID of 300 still becomes 44 in an unchecked context. That is a question about the procedures' parameters and does not belong here.

Opening a context per call costs something, but probably not much, since the provider normally pools the underlying connections and these methods each make one round trip per context. The comments need attention too: the header describes the shared context as the normal case, and the remark in the constructor explains a binding that no longer exists. Both have to describe the new rule, or the next reader will look for a field that is not there.

A test should use a settings object whose current database can be switched between two databases holding different variables. It creates one instance, lists, switches, lists again and expects the second database's rows, then does the same for the option lookup. For deletion it switches first, deletes an ID present in both, and checks that only the second database is touched and that the two success strings come back in their present order. A last case with an unusable setting should construct without error and get the two error strings from DeleteVariable.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes variables and suites through a data context's stored procedures and tables.
- * The constructor opens one context from the current database ID, and most methods use it: they
- * call a procedure, turn each row into a short view and materialise the list. Saving, loading and
- * permanent deletion instead open a new context from the settings and dispose it. DeleteVariable
- * reports the outcome of its two steps as status strings rather than throwing.
+ * Every method opens its own context from the settings and disposes it before returning, so
+ * reads, saves and deletions all follow the settings as they stand at the time of the call. The
+ * listing methods call a procedure, turn each row into a short view and materialise the list
+ * while the context is still open. DeleteVariable reports the outcome of its two steps as status
+ * strings rather than throwing, and opens one context per step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,58 +22,72 @@
         private readonly ISettings _settings;
 
         /// <summary>
-        /// Shared by every method that does not open its own context.
+        /// Keeps the settings only. No context is opened here, so an unusable database setting
+        /// shows up when a method is called.
         /// </summary>
-        private readonly DataDBContext _mp5Db;
-
         public Variable(ISettings settings)
         {
             _settings = settings;
-            // Bound to the database ID read at construction, so later changes to that setting do
-            // not reach this context.
-            _mp5Db = DalManager.MP5DAL(_settings.CurrentDatabaseID);
         }
 
         public List<VariableSuiteSuiteShort> ListSuite()
         {
-            var query = _mp5Db.sp_ListSuite().Select(sites => new VariableSuiteSuiteShort(sites));
-            return query.ToList();
+            using (var MPdb = DalManager.MP5DAL(_settings))
+            {
+                var query = MPdb.sp_ListSuite().Select(sites => new VariableSuiteSuiteShort(sites));
+                return query.ToList();
+            }
         }
 
         public List<VariableSuiteVariableShort> ListVariable()
         {
-            var query = _mp5Db.sp_ListVariable().Select(sites => new VariableSuiteVariableShort(sites));
-            return query.ToList();
+            using (var MPdb = DalManager.MP5DAL(_settings))
+            {
+                var query = MPdb.sp_ListVariable().Select(sites => new VariableSuiteVariableShort(sites));
+                return query.ToList();
+            }
         }
 
         public List<VariableSuiteVariableShort> ListVariableBySuite(int? suiteId)
         {
-            var query = _mp5Db.sp_ListVariableBySuite(suiteId).Select(sites => new VariableSuiteVariableShort(sites));
-            return query.ToList();
+            using (var MPdb = DalManager.MP5DAL(_settings))
+            {
+                var query = MPdb.sp_ListVariableBySuite(suiteId).Select(sites => new VariableSuiteVariableShort(sites));
+                return query.ToList();
+            }
         }
 
         public List<VariableSuiteVariableShort> Variable_ListDeleted(int variableId)
         {
-            // The procedure takes a byte, so the ID is narrowed; only 0 to 255 pass unchanged, and
-            // in an unchecked context 300 becomes 44. Suite_ListDeleted narrows its suite ID the
-            // same way.
-            var query = _mp5Db.usp_Variable_ListDeleted((byte)variableId)
-                .Select(sites => new VariableSuiteVariableShort(sites));
-            return query.ToList();
+            using (var MPdb = DalManager.MP5DAL(_settings))
+            {
+                // The procedure takes a byte, so the ID is narrowed; only 0 to 255 pass unchanged,
+                // and in an unchecked context 300 becomes 44. Suite_ListDeleted narrows its suite
+                // ID the same way.
+                var query = MPdb.usp_Variable_ListDeleted((byte)variableId)
+                    .Select(sites => new VariableSuiteVariableShort(sites));
+                return query.ToList();
+            }
         }
 
         public List<VariableSuiteSuiteShort> Suite_ListDeleted(int suiteId)
         {
-            var query = _mp5Db.usp_Suite_ListDeleted((byte)suiteId)
-                .Select(sites => new VariableSuiteSuiteShort(sites));
-            return query.ToList();
+            using (var MPdb = DalManager.MP5DAL(_settings))
+            {
+                var query = MPdb.usp_Suite_ListDeleted((byte)suiteId)
+                    .Select(sites => new VariableSuiteSuiteShort(sites));
+                return query.ToList();
+            }
         }
 
         public List<VariableSuiteVariableShort> ListVariableUnselectedBySuite(int suiteId)
         {
-            var query = _mp5Db.sp_ListVariableUnselectedBySuite(suiteId)
-                .Select(sites => new VariableSuiteVariableShort(sites));
-            return query.ToList();
+            using (var MPdb = DalManager.MP5DAL(_settings))
+            {
+                var query = MPdb.sp_ListVariableUnselectedBySuite(suiteId)
+                    .Select(sites => new VariableSuiteVariableShort(sites));
+                return query.ToList();
+            }
         }
 
         public List<int> SaveVariable(ClientData.Variables.Variable variable)
@@ -105,10 +120,14 @@
 
         public List<tblOption> GetVariableLongNameGraphOption()
         {
-            // Matches rows whose sDefault equals this key; the list may be empty or hold several
-            // rows.
-            var option = _mp5Db.tblOptions.Where(options => options.sDefault == "WEB_VariableLongNameGraph").ToList();
-            return option;
+            using (var MPdb = DalManager.MP5DAL(_settings))
+            {
+                // Matches rows whose sDefault equals this key; the list may be empty or hold
+                // several rows. The rows outlive the context, so only what is loaded here can be
+                // read from them.
+                var option = MPdb.tblOptions.Where(options => options.sDefault == "WEB_VariableLongNameGraph").ToList();
+                return option;
+            }
         }
 
         public List<string> DeleteVariable(int? variableId, int? updateUserId, int? statusId)
@@ -116,8 +135,13 @@
             var ret = new List<string>();
             try
             {
-                // A null status ID stays null when narrowed to byte.
-                _mp5Db.sp_DeleteVariable(variableId, updateUserId, (byte?)statusId);
+                // Each step opens its context inside its own try, so a context that cannot be
+                // opened is reported as a status too.
+                using (var MPdb = DalManager.MP5DAL(_settings))
+                {
+                    // A null status ID stays null when narrowed to byte.
+                    MPdb.sp_DeleteVariable(variableId, updateUserId, (byte?)statusId);
+                }
                 ret.Add("successdelete");
             }
             catch (Exception)
@@ -129,9 +153,12 @@
             // status, then a favourite-clearing status.
             try
             {
-                // The key is "VARIA" plus the ID, so ID 42 gives "VARIA42" and a null ID gives
-                // "VARIA".
-                _mp5Db.usp_Favourite_ClearByObjectKey("VARIA" + variableId);
+                using (var MPdb = DalManager.MP5DAL(_settings))
+                {
+                    // The key is "VARIA" plus the ID, so ID 42 gives "VARIA42" and a null ID gives
+                    // "VARIA".
+                    MPdb.usp_Favourite_ClearByObjectKey("VARIA" + variableId);
+                }
                 ret.Add("successclearbyobject");
             }
             catch (Exception)
